A fight can list an enemy ID that the book has no record for. When that happens, combat breaks on a null record instead of explaining itself. Even a bad ID for a later enemy breaks the sheet before the first enemy is fought.

Each unknown ID should be reported once at the start of the fight, with its position in the list. The fight should then carry on with the enemies that do exist, and beating the last of those should count as the win. If no listed enemy exists, the fight should not start, and the log should say so.

The weak point is how combat walks storyLink.enemies. updateLabels, showNextEnemy and checkWin all work purely on positions: if the current index is below Count-1, there is a next enemy. None of them asks whether the book has a record for that ID. Story data is typed by hand, so one misspelt ID is enough to make the count and the set of real enemies disagree.

The worst case is in updateLabels. It takes enemies[enemyIndex+1], looks it up with gameObjectWithID and reads nextEnemyRecord["name"] straight away. If the lookup gives null, that read throws. startCombat probably calls updateLabels before the sheet appears, so a bad second ID would stop a fight whose first enemy is perfectly fine, and the exception says nothing about which ID is wrong. showNextEnemy has a similar problem one step later: after setEnemy it reads enemyRecord["name"], and setEnemy probably leaves that record null when the lookup fails.

Take a link listing Goblin, Trol and Orc, where only Trol has no record. Today, with enemyIndex 0, the condition 0 < 2 holds, updateLabels looks up Trol, gets null and throws. With the change, startCombat first logs that Trol at position 1 has no book record. The search from position 1 then skips it and returns 2, so the label shows Orc's name. When Goblin is beaten, showNextEnemy moves enemyIndex from 0 to 2 and the fight goes on.

Now take Goblin followed by Trol only. Today checkWin sees 0 < 1 and calls showNextEnemy, which heads for the enemy that does not exist. With the change the search from position 1 returns -1, so checkWin does not advance and falls through with linkItemSuffix already set to WIN. I think that is the right outcome: the player has beaten everyone who can be fought, and a data slip should not leave them without a way forward. The comment on enemyIndex ties the win to the last index, so it has to speak of the last enemy with a record instead.

I want one small private search, knownEnemyIndexFrom, that answers the question all four places share: what is the first position from here that has a record? Null checks in each place would be the obvious alternative, but they would have to agree on skipping. If the label skipped Trol while checkWin still counted it, the sheet and the fight would tell different stories. Making setEnemy skip by itself is no better, because its caller passes the index and would not learn that another one had been chosen.

The search stays silent on purpose. updateLabels probably runs several times per round, and logging there would repeat the same complaint through the whole fight. So the reporting sits in startCombat, which goes over the list once and names each unknown ID with its zero-based position. I keep Debug.Log and the capitalised message style. The cost is a few extra lookups per label refresh on what should be a short list.

If nothing in the list has a record, startCombat logs that combat cannot start and returns before setEnemy and before the counters are reset. An empty list ends the same way, where today setEnemy would presumably fail on enemies[0]. I don't invent a result for such a fight: granting a win or a draw could hand out a link item nobody earned. Whatever started the combat still gets no completion signal, and whether the story should offer a way on from there still has to be checked separately.

When every ID is known, the search returns the very next position, so the label, the advance and the win test choose as they do now. No public signature changes, so the scene code that wires the controller to its page and the tests that call setDieToValue on playerDice1 are unaffected. A test should pin an unknown ID in the first, middle and last position, checking the starting enemy, the next-enemy label and the win, and a list with no known enemy, where startCombat returns without throwing. It should also check that each unknown ID is logged once per fight.

@@ -117,7 +117,7 @@
 	
 	/// <summary>
 	/// Position in storyLink.enemies of the enemy being fought. The fight ends in a win only when
-	/// the enemy at the last index is beaten.
+	/// the last enemy that has a book record is beaten.
 	/// </summary>
 	private int	enemyIndex;
 	/// <summary>
@@ -185,10 +185,11 @@
 		
 		nextEnemyTitle.gameObject.SetActive(false);
 		nextEnemyName.gameObject.SetActive(false);
-		if( enemyIndex < ((storyLink.enemies).Count-1) ) {
+		int nextIndex = knownEnemyIndexFrom( enemyIndex+1 );
+		if( nextIndex >= 0 ) {
 			nextEnemyTitle.gameObject.SetActive(true);
 			nextEnemyName.gameObject.SetActive(true);
-			string nextEnemyID = storyLink.enemies[enemyIndex+1] as string;
+			string nextEnemyID = storyLink.enemies[nextIndex] as string;
 			Hashtable nextEnemyRecord = BBGameController.instance.book.gameObjectWithID( nextEnemyID );
 			nextEnemyName.gameObject.SendMessage("setLabelContent", nextEnemyRecord["name"] as string ,SendMessageOptions.DontRequireReceiver );
 		}
@@ -311,8 +312,23 @@
 		playerInitialSkillPlusWeapon = playerSkill;
 		playerSkill += BBConfigManager.instance.intForKey( "ffplayer skill offset" );
 		
+		// Every listed ID without a book record is reported here, once per fight. The fight then
+		// passes over those enemies silently.
+		for( int i = 0; i < (storyLink.enemies).Count; i++ ) {
+			string listedID = storyLink.enemies[i] as string;
+			if( BBGameController.instance.book.gameObjectWithID( listedID ) == null ) {
+				Debug.Log("CANNOT FIND ENEMY! No book record for '"+listedID+"' at position "+i+" of the combat link, passing it over.");
+			}
+		}
+		
+		// With nobody to fight, combat stops here and the sheet is not shown.
+		enemyIndex = knownEnemyIndexFrom( 0 );
+		if( enemyIndex < 0 ) {
+			Debug.Log("CANNOT START COMBAT! None of the "+(storyLink.enemies).Count+" listed enemies has a book record.");
+			return;
+		}
+		
 		// setEnemy must run before updateLabels, because updateLabels reads enemyRecord.
-		enemyIndex = 0;
 		setEnemy(enemyIndex);
 		
 		roundCount = 0;
@@ -375,14 +391,27 @@
 	}
 	
 	/// <summary>
-	/// Reached from checkWin while enemies remain. Player stamina, luck and roundCount carry over
-	/// to the new enemy. The config text's &lt;name1&gt; and &lt;name2&gt; become the beaten
+	/// Position of the first enemy at or after firstIndex that has a book record, or -1 when there
+	/// is none. It logs nothing, because updateLabels calls it on every refresh; startCombat
+	/// reports the unknown IDs.
+	/// </summary>
+	private int knownEnemyIndexFrom( int firstIndex ) {
+		for( int i = firstIndex; i < (storyLink.enemies).Count; i++ ) {
+			string listedID = storyLink.enemies[i] as string;
+			if( BBGameController.instance.book.gameObjectWithID( listedID ) != null ) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Reached from checkWin while known enemies remain. Player stamina, luck and roundCount carry
+	/// over to the new enemy. The config text's &lt;name1&gt; and &lt;name2&gt; become the beaten
 	/// enemy's name and the new enemy's name.
 	/// </summary>
 	public void showNextEnemy() {
 		string lastName = enemyRecord["name"] as string;
 		
-		enemyIndex++;
+		enemyIndex = knownEnemyIndexFrom( enemyIndex+1 );
 		setEnemy(enemyIndex);
 		
 		string currentName = enemyRecord["name"] as string;
@@ -540,7 +569,7 @@
 		// overwrite it later.
 		linkItemSuffix = "WIN";
 		
-		if( enemyIndex < ((storyLink.enemies).Count-1) ) {
+		if( knownEnemyIndexFrom( enemyIndex+1 ) >= 0 ) {
 			showNextEnemy();
 			return true;
 		}
